The tests only ever play one round. They never look at the second scene that "RestartToStart" builds, beyond its start and results panels. After "Restart" they check only that wins plus losses come to 1. Nothing pins down that a restarted game gives a clean scene: full item and boost-item pools, an empty selection and one administrator. Nothing checks that wins and losses keep adding up correctly over several rounds, in the results panel and in the statistics. Add coverage for playing several rounds in a row, so that a reload which leaks or resets state is caught.

Today every game in these tests is a single round. `RestartPlaysTheIntroWithAnotherTargetAndKeepsTheCounts` plays one round and reloads. Its only check on the counts is that `nWins + nLosses` equals 1, which passes whichever of the two was counted. `RestartToStartShowsTheStartPanel` also plays one round and clicks "RestartToStart". It then only looks at the start and results panels of the reloaded `GameControl`. The counts and the layout of the new scene go unchecked in both tests.

The gap matters because a reload is where state most easily goes wrong. Items could stay in the selected list, the job-item pool could come back short, or the administrator could keep boost items taken from a pool that no longer exists. Any of these would change what the player sees in round two, and the launch test only ever sees the first scene. The same goes for the counters. The results panel shows wins at text index 3 and losses at index 5. Nothing checks that these add up correctly after two or three games, or that the statistics panel reads the same totals.

I want the tests to be able to play round after round, so I first need a few helpers. One plays a round: `SelectThree()`, then `Program.Click("NoChange")`, then a comparison of the result text with `Named(Target())`, returning whether the round was won. The existing `ResultIsTheJobNearestToTheBoostedMean` reads the results panel right after `Program.Click("NoChange")`. That shows `Click` probably runs the frames until the result is in, so the helper needs no `Frames` call of its own. This is unlike `NoChangeComputesThenShowsTheResultAndCountsIt`, which deliberately uses `onClick.Invoke()` and steps through time.

A second helper clicks a reloading button and then reassigns the `game` field with `Find<GameControl>()`. This is the real trap in the present code. `RestartToStartShowsTheStartPanel` keeps the new control in a local `reloaded`, while `Target()` and `Named()` read `game.jobs`. If a test played a second round after a reload without pointing `game` at the new control, it would be clicking a destroyed scene's lists and judging wins against the old one's jobs. Reassigning the field in one place lets every existing helper work unchanged in later rounds. Because `Find` uses `Single`, the helper also asserts, on every reload, that exactly one `GameControl` exists.

The third helper collects what a freshly built scene must look like. The displayed scroll list holds `numberOfDisplayedItems` children, and the job-item pool holds `12 - numberOfDisplayedItems`. There is exactly one active `Administrator`, and the boost-item pool holds `6 - BoostItemCount()`. The selected list is empty. The first two checks and the administrator lookup already open `LaunchShowsItemsAdministratorSentenceAndStartPanel`, so I move them into the helper and have the launch test call it. The helper returns the administrator so that the launch test carries on exactly as before. The launch test also keeps its own `6 - placeholders.Length` check, so no check there is dropped.

The boost-pool check uses `BoostItemCount()` rather than the placeholder count, as `ChangeAdministratorDrawsNewBoostItemsPlaysSoundsThenComputes` already does. That states the invariant directly: whatever the administrator holds is missing from the pool of six. The empty selection check is new at launch. It should hold there trivially, and after a reload it is the important one. `SelectThree` left three items in `jobItemsSelected`, and a fresh scene must not show them.

I considered writing the multi-round checks inline in each test rather than adding helpers. The reload-and-reassign step and the win computation would then repeat in three tests. The reassignment in particular is easy to forget, and forgetting it gives a test that passes against the old scene. Helpers keep that mistake out.

I also considered starting later rounds with "Restart" instead of "RestartToStart". The existing restart test shows that "Restart" plays the intro, and the family panel is still up one second later. Whether items can be clicked while the intro runs, and how long to wait before they can, rests on `introDuration` and timing I would have to guess. "RestartToStart" lands on the start panel, and `SelectThree` already works from the start panel at launch, so it is the reliable way into the next round.

The restart test gets sharper but keeps its sum check. It now takes the win flag from the round helper and also asserts `nWins` equals 1 for a win or 0 for a loss. So a reload that swapped or reset one counter would fail, where the sum alone would not catch a swap. The `lastJob` comparison and the intro checks stay as they are.

`RestartToStartShowsTheStartPanel` now reloads through the helper and asserts on `game` instead of a local. It then checks the fresh scene and both counts individually. It plays a round, so exactly one of the counts must be 1.

A new test plays three rounds, reloading with "RestartToStart" after each. It tracks the expected wins itself and compares the results panel after every round with the running totals. After the third reload it opens "Statistics" and checks the same totals in `winsPanel` at indices 3 and 5. Finally it checks that wins plus losses is 3 through `Find<PersistentElements>()`, which also asserts that the persistent object stayed single over three reloads.

Here is an example. Say round one is lost, round two won and round three lost. Under the new lines the results panel reads "0" and "1" after round one, "1" and "1" after round two, and "1" and "2" after round three. The statistics then show "1" and "2", and the sum is 3. Now suppose the reload reset the counters instead. The present lines would still pass, since they only ever see one round. The new test would show "1" and "0" after round two where "1" and "1" is expected, and fail there.

Two things are probable rather than certain. The win comparison in later rounds relies on `lastJob` naming the current round's target by the time the result shows. The restart test shows a reload draws a new `lastJob`, and `NoChangeComputesThenShowsTheResultAndCountsIt` compares against `Target()` in the same way. The second is that `RestartToStart` rebuilds the item lists from the full twelve, and checking that is exactly what the fresh-scene helper is for.

The constructor's fixed seed still makes every run repeat. The extra rounds draw from the same random stream after launch, so the sequence of targets and items is the same each time.

@@ -73,14 +73,42 @@
 		return names;
 	}
 
-	[Fact]
-	public void LaunchShowsItemsAdministratorSentenceAndStartPanel()
+	// plays one round from the current scene with the first three displayed items and no change,
+	// and tells whether the result was the target job
+	bool PlayRound()
+	{
+		SelectThree();
+		Program.Click("NoChange");
+		return Named(Target()) == TextOf(game.resultsPanel, 1);
+	}
+
+	// clicks a button that reloads the scene, then points the tests at the new GameControl, so
+	// Target and Named read the jobs of the scene now shown
+	void Reload(string button)
+	{
+		Program.Click(button);
+		game = Find<GameControl>();
+	}
+
+	// what a newly built scene shows, at launch as after a reload; returns its administrator
+	Administrator AssertFreshScene()
 	{
 		Assert.Equal(game.numberOfDisplayedItems, game.displayedItemsScrollList.transform.childCount);
 		// of the 12 items, those not displayed stay in the pool
 		Assert.Equal(12 - game.numberOfDisplayedItems, game.jobItems.Count);
+		// nothing is selected yet, even after a round that left three items selected
+		Assert.Empty(game.jobItemsSelected.jobItemList);
 		// only the shown administrator is active, so Single finds it
 		Administrator admin = game.administratorPanel.GetComponentsInChildren<Administrator>().Single();
+		// whatever boost items it holds are missing from the six in the pool
+		Assert.Equal(6 - admin.BoostItemCount(), game.boostItems.Count);
+		return admin;
+	}
+
+	[Fact]
+	public void LaunchShowsItemsAdministratorSentenceAndStartPanel()
+	{
+		Administrator admin = AssertFreshScene();
 		BoostItemPlaceholder[] placeholders = admin.GetComponentsInChildren<BoostItemPlaceholder>();
 		Assert.Contains(placeholders, placeholder => placeholder.isOnWall);
 		Assert.Contains(placeholders, placeholder => !placeholder.isOnWall);
@@ -283,8 +311,7 @@
 	[Fact]
 	public void RestartPlaysTheIntroWithAnotherTargetAndKeepsTheCounts()
 	{
-		SelectThree();
-		Program.Click("NoChange");
+		bool win = PlayRound();
 		string lastJob = PersistentElements.Instance.lastJob;
 		Program.Find("Restart").onClick.Invoke();
 		Frames(1f);
@@ -295,17 +322,42 @@
 		Assert.NotEqual(lastJob, PersistentElements.Instance.lastJob);
 		// the counts survive the reload, and PersistentElements stays single
 		Assert.Equal(1, Find<PersistentElements>().nWins + PersistentElements.Instance.nLosses);
+		// and the round was counted on the right side
+		Assert.Equal(win ? 1 : 0, PersistentElements.Instance.nWins);
 	}
 
 	[Fact]
 	public void RestartToStartShowsTheStartPanel()
 	{
-		SelectThree();
-		Program.Click("NoChange");
-		Program.Click("RestartToStart");
-		GameControl reloaded = Find<GameControl>();
-		Assert.True(reloaded.startPanel.gameObject.activeSelf);
-		Assert.False(reloaded.resultsPanel.gameObject.activeSelf);
+		bool win = PlayRound();
+		Reload("RestartToStart");
+		Assert.True(game.startPanel.gameObject.activeSelf);
+		Assert.False(game.resultsPanel.gameObject.activeSelf);
+		// the new scene draws from full pools again, and the counts survive it
+		AssertFreshScene();
+		Assert.Equal(win ? 1 : 0, Find<PersistentElements>().nWins);
+		Assert.Equal(win ? 0 : 1, PersistentElements.Instance.nLosses);
+	}
+
+	[Fact]
+	public void RoundsAfterRestartToStartAddUpInResultsAndStatistics()
+	{
+		int wins = 0;
+		for(int round = 1; round <= 3; round ++)
+		{
+			if(PlayRound())
+				wins ++;
+			// the results panel shows the counts including this round
+			Assert.Equal(wins.ToString(), TextOf(game.resultsPanel, 3));
+			Assert.Equal((round - wins).ToString(), TextOf(game.resultsPanel, 5));
+			Reload("RestartToStart");
+			AssertFreshScene();
+		}
+		Program.Click("Statistics");
+		Assert.Equal(wins.ToString(), TextOf(game.winsPanel, 3));
+		Assert.Equal((3 - wins).ToString(), TextOf(game.winsPanel, 5));
+		// PersistentElements stays single over the three reloads
+		Assert.Equal(3, Find<PersistentElements>().nWins + PersistentElements.Instance.nLosses);
 	}
 
 	// the selected items' mean (8, 5, 2) lies nearest to Programmierer (8, 2, 2); three boosts of 1 pull it onto Astronaut (9, 8, 3)
